When one run modifier throws while being reset or activated, the rest of the batch is skipped, so a run can start with stale or missing modifiers. A failing modifier should be reported as an error naming it and its cause, and the others should still be processed.

The reset loop goes over allPossbileRunModifiers and calls DisableModifier on each entry whose NeedsReset is true. The three activation methods each walk usedModifiersForRun for one scope and call ActivateModifier. None of these calls is protected, so the first exception ends the loop it happens in. The modifiers are independent entries in a list, yet a fault in one decides whether the later ones are handled at all. The exception itself need not say which modifier was being processed either, which makes a bad entry tedious to find.

Take three game-scope modifiers A, B and C, where B throws from ActivateModifier. Today A is activated, B fails, C is never reached and the exception leaves ApplyStartModifiers. With the new handling A and C are both activated and one error reads "Could not activate run modifier", followed by B's text form and the full exception. The reset loop behaves alike: if the first of two modifiers that need a reset throws, the second is currently left as it was, and afterwards it is still disabled.

I catch around each single call rather than around a whole loop, because an outer catch would report the fault but still drop the remaining modifiers. The activation loops differ only in the scope they filter on, so one private method taking a ModifierScope keeps the handling and the message in one place; the reset has its own condition and wording and stays where it is. I write the exception into the message so the stack trace is kept, and pass the item as log context when it is a Unity object. System.Exception is spelled out, so no extra using is needed.

The visible difference is that exceptions from these two calls no longer reach whoever triggers the methods; they become logged errors. A modifier that fails halfway is not rolled back, since I cannot assume that disabling it is safe at that point. A character-scope modifier that always fails logs again at every activation, which seems acceptable for a real fault. Errors raised while reading NeedsReset or Scope still propagate. A test should put a throwing modifier between two working ones, for reset and for both scopes, and check that the working ones are called in order and that one error names the faulty one.

@@ -23,7 +23,12 @@
         allPossbileRunModifiers = challengeModModifierList.UnfilteredObjects<IRunModifier>().Union(DailyModeController.Instance.DailyModifierList.Objects<IRunModifier>()).ToArray();
         foreach (var item in allPossbileRunModifiers) {
             if (item.NeedsReset) {
-                item.DisableModifier();
+                // A modifier that fails to reset must not leave the ones after it active.
+                try {
+                    item.DisableModifier();
+                } catch (System.Exception e) {
+                    Debug.LogError($"Could not reset run modifier {item}: {e}", item as Object);
+                }
             }
         }
 
@@ -52,9 +57,7 @@
     }
 
     private void ApplyCharacterBuffsAll(IEnumerable<CharacterBehaviour> characters) {
-        foreach (var item in usedModifiersForRun.Where(t => t.Scope == ModifierScope.Character)) {
-            item.ActivateModifier();
-        }
+        ActivateModifiers(ModifierScope.Character);
     }
 
     /// <summary>
@@ -62,14 +65,21 @@
     /// character-scope modifier is re-activated.
     /// </summary>
     private void ApplyCharacterBuffs(CharacterBehaviour character) {
-        foreach (var item in usedModifiersForRun.Where(t => t.Scope == ModifierScope.Character)) {
-            item.ActivateModifier();
-        }
+        ActivateModifiers(ModifierScope.Character);
     }
 
     private void ApplyStartModifiers() {
-        foreach (var item in usedModifiersForRun.Where(t => t.Scope == ModifierScope.Game)) {
-            item.ActivateModifier();
+        ActivateModifiers(ModifierScope.Game);
+    }
+
+    // A modifier that throws is reported and skipped, so the others in the scope still activate.
+    private void ActivateModifiers(ModifierScope scope) {
+        foreach (var item in usedModifiersForRun.Where(t => t.Scope == scope)) {
+            try {
+                item.ActivateModifier();
+            } catch (System.Exception e) {
+                Debug.LogError($"Could not activate run modifier {item}: {e}", item as Object);
+            }
         }
     }
 }
